In the tile view model factory, every data-driven tile kind (KPI, pie chart, bar chart, list, object info and funnel chart) carries its own copy of the first-load step, including its own check of whether loading was requested. The rule has to be kept right in six places, and a new tile kind that forgets it gives a tile that ignores the caller's choice. We want that decision made once, with each tile kind stating only what it builds and how it loads. Callers must notice nothing: same tiles, same load behaviour, same failures.

CreateViewModel does two jobs in the same switch. It picks the view model that fits the tile type, and for data tiles it also decides whether the first load happens. The second job is not specific to any tile kind, yet it is spelled out in full under KPI, PieChart, BarChart, List, ObjectInfo and FunnelChart: construct into a local, test loadData, await LoadData(false), copy the local into tileViewModel, break.

The comment above the KPI case already admits that these cases share one pattern. The pattern exists only as prose, though, and nothing enforces it. Someone adding a seventh data tile has to copy eight lines and rename a local three times. If the loadData test is dropped, the tile loads although the caller asked for none; if the whole step is dropped, the tile comes back empty although the caller asked for data. Both mistakes compile without complaint.

That matters because the parameter is really used in more than one way. The list settings and the new dashboard settings bar ask for a tile with loadData set to true, while the tile layout control hands through whatever value it was given itself. So a case that gets the rule wrong shows up for some callers and stays hidden for others, which is an awkward kind of fault to track down.

I want the rule to live in one small private method, WithFirstLoad. It takes a view model that is already constructed, a delegate that knows how to load it, and the loadData flag. It awaits the delegate when the flag is true and returns the view model in either case. Each data case then becomes a single assignment that names the view model, its model cast and its load call, and the flag test disappears from the switch.

The obvious alternative is to load after the switch: cast the result to some common base and call LoadData there once. I would like that if I were sure LoadData sits on a shared base class with one signature. It probably does, but the cases only show it being called on each concrete type. Passing a delegate relies on nothing beyond those same calls, so it holds whatever the class hierarchy turns out to be.

Another option is a second switch that matches on the concrete view model class and loads accordingly. That separates construction from loading, but it means two lists of tile kinds to keep in step, which is the same weakness in a new form. It also depends on how the view model classes derive from one another, since a base class matched first would swallow its descendants. Keeping the load next to the constructor in each case avoids both.

The method is generic in the view model type so that the delegate receives a KpiViewModel or a ListViewModel and can call that type's own LoadData without a cast. The type argument is inferred from the constructor expression, so the cases stay short. The constraint to TileViewModelBase is safe because every one of these objects is already assigned to a TileViewModelBase variable today. Func needs the System namespace, so that using directive has to come in as well.

Take a KPI tile with a KpiModel and loadData true. At present the constructor runs, the flag test passes, LoadData(false) is awaited, and the KpiViewModel ends up in tileViewModel. With the new shape the constructor runs first as the argument, WithFirstLoad sees true, awaits the delegate, which calls LoadData(false), and returns that same instance. The order is still construct, load, assign, and the argument to LoadData is still false.

Now take a pie chart tile with a ChartModel and loadData false. Today the PieChartViewModel is built, the await is skipped, and the tile is returned without its data. Afterwards the constructor still runs, the delegate is created but never invoked, and WithFirstLoad returns the view model straight away. Passing a delegate instead of an already started task is what makes this work: a task argument would have begun loading before the flag was even looked at.

Failures need the same care. If a load throws today, the exception leaves CreateViewModel through the await and no view model is returned. With the helper there is one more await in between, but nothing catches anything, so the same exception reaches whoever is awaiting the factory. A constructor that throws still does so before any load starts, because the object is built while the arguments are evaluated. I add no ConfigureAwait, so the continuation resumes as it does now.

The casts stay exactly as they are. A tile of type FunnelChart whose model is not a FunnelChartModel gives null from the as cast, and that null goes into the FunnelChartViewModel constructor both before and after. Whether a mismatch deserves a clear error is a fair question, but answering it would change what callers see, and this work is meant to leave that alone. The comment about the casts therefore remains true and remains in place.

The other half of that comment does have to change, since the cases no longer construct and then await for themselves. It should say that each case supplies the view model and its load, and that WithFirstLoad applies the flag. The neighbouring cases need no attention: dashboard and action button tiles are built without a load, and ObjectLinkList is set to null. Routing those through the helper would suggest a load that does not exist.

A test should pin the rule for each of the six data types: with loadData true the expected view model class comes back and its load has run once with false; with loadData false the same class comes back and no load has run. One further case should let a load fail and check that the exception still reaches the caller. How easily a load can be observed depends on how the view models fetch their data, which still has to be checked.

@@ -4,6 +4,7 @@
  * with the shared parent and layout control. For data-driven tiles it also awaits a first load
  * when loadData is set. Afterwards any refreshable result has its timer enabled.
  */
+using System;
 using System.Threading.Tasks;
 using Velrinex.Client.Controls.Dashboard.Enumerables;
 using Velrinex.Client.Controls.Dashboard.Interfaces;
@@ -28,6 +29,19 @@
 			return tileViewModel;
 		}
 
+		// The one place that decides on the first load of a data tile. The view model is handed back
+		// either way, so with loadData false the tile is returned without its data. A failing load
+		// is not caught here and reaches the caller.
+		private static async Task<TileViewModelBase> WithFirstLoad<TViewModel>(TViewModel viewModel,
+			Func<TViewModel, Task> firstLoad, bool loadData)
+			where TViewModel : TileViewModelBase
+		{
+			if (loadData)
+				await firstLoad(viewModel);
+
+			return viewModel;
+		}
+
 		private static async Task<TileViewModelBase> CreateViewModel(TileModel tileModel, IParent parent,
 			TileLayoutControlViewModel layoutControl, bool loadData)
 		{
@@ -42,46 +56,30 @@
 					// Dashboard tiles are built without a load step, whatever loadData says.
 					tileViewModel = new DashboardViewModel(tileModel as DashboardTileModel, parent, layoutControl);
 					break;
-				// Data tiles share one pattern: construct, then await LoadData(false) only when
-				// loadData is true, so with loadData false the tile is returned without its data.
+				// Data tiles share one pattern: each case supplies its view model and how to load it,
+				// and WithFirstLoad awaits that load only when loadData is true.
 				// Each 'as' cast passes null to the constructor when the model's class does not
 				// match the type.
 				case TileType.KPI:
-				{
-					var kpiViewModel = new KpiViewModel(tileModel as KpiModel, parent, layoutControl);
-					if (loadData)
-						await kpiViewModel.LoadData(false);
-
-					tileViewModel = kpiViewModel;
+					tileViewModel = await WithFirstLoad(
+						new KpiViewModel(tileModel as KpiModel, parent, layoutControl),
+						viewModel => viewModel.LoadData(false), loadData);
 					break;
-				}
 				case TileType.PieChart:
-				{
-					var pieChartViewModel = new PieChartViewModel(tileModel as ChartModel, parent, layoutControl);
-					if (loadData)
-						await pieChartViewModel.LoadData(false);
-
-					tileViewModel = pieChartViewModel;
+					tileViewModel = await WithFirstLoad(
+						new PieChartViewModel(tileModel as ChartModel, parent, layoutControl),
+						viewModel => viewModel.LoadData(false), loadData);
 					break;
-				}
 				case TileType.BarChart:
-				{
-					var barChartViewModel = new BarChartViewModel(tileModel as ChartModel, parent, layoutControl);
-					if (loadData)
-						await barChartViewModel.LoadData(false);
-
-					tileViewModel = barChartViewModel;
+					tileViewModel = await WithFirstLoad(
+						new BarChartViewModel(tileModel as ChartModel, parent, layoutControl),
+						viewModel => viewModel.LoadData(false), loadData);
 					break;
-				}
 				case TileType.List:
-				{
-					var listViewModel = new ListViewModel(tileModel as ListModel, parent, layoutControl);
-					if (loadData)
-						await listViewModel.LoadData(false);
-
-					tileViewModel = listViewModel;
+					tileViewModel = await WithFirstLoad(
+						new ListViewModel(tileModel as ListModel, parent, layoutControl),
+						viewModel => viewModel.LoadData(false), loadData);
 					break;
-				}
 				case TileType.ObjectLinkList:
 					tileViewModel = null;
 					break;
@@ -92,27 +90,19 @@
 					tileViewModel = null;
 					break;
 				case TileType.ObjectInfo:
-				{
-					var objectInfoViewModel = new ObjectInfoViewModel(tileModel as ObjectInfoModel, parent, layoutControl);
-					if (loadData)
-						await objectInfoViewModel.LoadData(false);
-
-					tileViewModel = objectInfoViewModel;
+					tileViewModel = await WithFirstLoad(
+						new ObjectInfoViewModel(tileModel as ObjectInfoModel, parent, layoutControl),
+						viewModel => viewModel.LoadData(false), loadData);
 					break;
-				}
 				case TileType.ActionButton:
 					// Action buttons take the base TileModel without a cast and load no data.
 					tileViewModel = new ActionButtonViewModel(tileModel, parent, layoutControl);
 					break;
 				case TileType.FunnelChart:
-				{
-					var funnelViewModel = new FunnelChartViewModel(tileModel as FunnelChartModel, parent, layoutControl);
-					if (loadData)
-						await funnelViewModel.LoadData(false);
-
-					tileViewModel = funnelViewModel;
+					tileViewModel = await WithFirstLoad(
+						new FunnelChartViewModel(tileModel as FunnelChartModel, parent, layoutControl),
+						viewModel => viewModel.LoadData(false), loadData);
 					break;
-				}
 			}
 
 			return tileViewModel;
